The app-data tests leave out some of the starts they claim to cover. No test checks a plain first start, meaning that every block is fetched, all six files are saved and the version is recorded. No test checks a later start where one saved block file has gone missing. The "new_content" question is only ever answered Yes, so declining it is untested. It is also unchecked that the start after an app-update reload is up to date again, and that German content survives a restart. These cases should be covered so that regressions in content loading show up.

The header comment says the tests cover "first and later starts", but no test looks at a first start in its own right. LaterStarts_RefreshRatingsWhenUpToDate_AndReloadAfterAnAppUpdate calls App.Start() and waits for Proxy.IsLoadingReady. It then takes the write times as a baseline and never asserts anything about that start. If a first start fetched only some blocks, or never saved a file, the later assertions would fail in a confusing way or not at all. The first start deserves its own test that opens a Log before App.Start() and counts what happens.

There is a subtle reason that Written alone is not enough. It calls File.GetLastWriteTimeUtc on each path, and for a path that does not exist .NET returns a fixed early date instead of throwing. So Written quietly yields a value for a block file that was never saved. A separate check that every block file exists under TempData closes that gap. I add it as a small helper beside Written, so the first-start test and the new missing-file test can share it. I keep it to existence. I do not know that every .ar file must be non-empty, so I assert nothing about length.

For the first start I wait until the log shows five "[LoadAssets] Get " lines and IsLoadingReady is true. I take five because that is how many Get lines both the app-update reload and the push reload produce for a full dataset, and a first start on an empty folder has to fetch the full dataset. I also assert zero "Local data are up to date, load ratings." lines, which a start with nothing saved must never print. I do not assert "Missing or old data" or "App update detected!" on the first start. An absent lastAppVersion could plausibly be taken either way by the app, and I would rather pin what the data forces than guess at the branch. After the start I check that all six files exist, that AvailableCategories is not empty, and that lastAppVersion reads "1.0.0". The update test already expects that value after a reload, so the app probably stores it on any full load.

The second gap is a later start where the saved data is incomplete. The message "Missing or old data, load new dataset from server." appears today only in the push test. Its wording says a missing block should force the same full load. The new test starts once and waits for IsLoadingReady, then records Written and deletes coasters.ar. It starts again on the same folder with a Log open and waits for five Get lines and a ready proxy. It then expects exactly one "Missing or old data" line and no "load ratings" line, so a ratings-only refresh over a hole does not count. Afterwards every file must exist again and every block must be newer than before.

Here is an example. Before the new start, the write times might read categories.ar at T1, coasters.ar at T1 (the file is then deleted), and videos.ar at T1. Today nothing starts the app again after such a deletion, so nothing is checked. Under the new test, a correct app leaves all six files present with times after T1. An app that refreshed only ratings would leave categories.ar at T1, but the test fails earlier, on the wait for five Get lines. An app that never rewrote coasters.ar fails the existence check.

I place this test after the backend-down-at-start test, because both are about what a start does with the saved folder. I do not fold it into the existing later-starts test. That test already chains three starts, and the PlayerPrefs version juggling would make a failure harder to read.

The third gap is the push question. NewContentPush_AsksAndYesReloadsBehindTheReloadingScreen proves that a push of another type asks nothing and that Yes reloads. Nothing proves that No leaves things alone. A bug that wires both buttons to the reload would pass every current test. The new test goes to the main menu and sends "new_content". It waits for the question, finds the reloading controller and UIParent the same way the Yes test does, and taps No through Program.Tap(Find("No")), the same style as the Yes tap. It waits for the question text to disappear and then waits two more seconds. That gives a mistaken reload time to log its first Get, since the Yes test sees the reloading screen within five seconds. Inside the log it expects zero Get lines and zero "Missing or old data" lines, the reloading screen inactive and the menu active. Afterwards the current screen must still be MainMenue, and "Updating content" must not be shown. I make no assertion about EvtelioGame.NewDataReceived after No. The existing comment only says that the answer, not the question, sets it, and what No does to it is not pinned down anywhere I can rely on.

The later-starts test itself also has a weak spot. After the app update it checks that the version moved to "1.0.0", but never that this stored version is honoured. If the app kept seeing an update on every start, it would reload the full dataset each time and no current test would notice. I extend the test with one more start on the same folder. I reset ready, hook OnDataReady right after App.Start(data) exactly as the second start does, and expect one "Local data are up to date, load ratings." line. I also expect no "App update detected! Force data reload." line and no Get lines. As an example, with lastAppVersion at "1.0.0" after the reload, the fourth start should read the same value as the app's own and print the up-to-date line once. With the bug, it would print the update line and five Gets, and the new assertions fail.

Reusing the ready variable is safe. The first handler was attached to the previous instance's proxy, and Proxy reads EvtelioGame.Instance afresh on each use, so the new handler goes on the new instance. The comment there still holds, since the test relies on the event firing after App.Start returns.

The German test proves the German titles arrive on a fresh folder, but not that a restart keeps them. A later start could reset the language, or could treat the German data as stale against an English request. I add a restart on the same folder with a Log and the OnDataReady pattern. I expect the up-to-date line once and no Get lines. I also expect that the categories still contain "Holzachterbahnen" and that the language pref still reads "German". I use OnDataReady rather than IsLoadingReady for this later start, to match how the existing later start waits.

The header comment has to change with this, since it lists what the tests cover. It should now name the missing block file, the push answered Yes or No, and German content after a restart. The class summary stays accurate as it is.

Every new assertion only adds checks. No existing assertion is dropped or loosened, and the existing tests keep their names. Apart from the new tests, the only new member is the private existence helper, so nothing outside the class is affected. All calls come from things the file already uses: App.Start, App.Until, App.Do, Program.Tap, Find, Proxy, PlayerPrefs, LocalizationSupport.LanguagePrefsKey, MenuSwitcher and the Log class, plus File.Delete and File.Exists from System.IO, which is already imported.

The main risk is timing in the No test. If the question disappears at once, the extra two-second wait is what keeps a wrongly started reload from slipping past the log. Keeping the log open across that wait, instead of closing it right after the tap, is therefore deliberate.

@@ -1,7 +1,8 @@
 /*
  * Drives the whole app through the host's App helpers and checks how content data gets loaded:
- * first and later starts, an app-version change, a new-content push, offline and backend-down
- * starts, the intro skip and German content. Each test starts the app, where App.Start hands back
+ * first and later starts, a later start with a block file gone, an app-version change, a
+ * new-content push answered Yes or No, offline and backend-down starts, the intro skip and German
+ * content, also after a restart. Each test starts the app, where App.Start hands back
  * the data folder and App.Start(data) reuses it so the saved blocks survive. It then polls a
  * condition with App.Until and asserts on log lines, on screen text from App.Shows and on write
  * times of the block files under TempData. Log only listens while its using block is open, so each
@@ -69,6 +70,31 @@
 		static Dictionary<string, DateTime> Written(string data) =>
 			Blocks.ToDictionary(b => b, b => File.GetLastWriteTimeUtc(Path.Combine(data, "TempData", b)));
 
+		/// <summary>
+		/// Fails unless every block file is under &lt;data&gt;/TempData; Written alone gives a time
+		/// even for a file that is not there, so it cannot tell a missing block apart.
+		/// </summary>
+		static void AssertAllBlocksSaved(string data) =>
+			Assert.All(Blocks, b => Assert.True(File.Exists(Path.Combine(data, "TempData", b)), b + " missing"));
+
+		// A start on an empty folder fetches every block, saves all six files and records the app's version.
+		[Fact]
+		public void FirstStart_LoadsEveryBlockFromTheServer_AndSavesIt()
+		{
+			string data;
+			using (var log = new Log())
+			{
+				data = App.Start();
+				// Five "[LoadAssets] Get" lines mark a full load, as after an app update or a push.
+				Assert.True(App.Until(() => log.Count("[LoadAssets] Get ") == 5 && Proxy.IsLoadingReady, 60f));
+				// With nothing saved yet there is nothing to refresh ratings for.
+				Assert.Equal(0, log.Count("Local data are up to date, load ratings."));
+			}
+			AssertAllBlocksSaved(data);
+			Assert.NotEmpty(Proxy.AvailableCategories);
+			Assert.Equal("1.0.0", PlayerPrefs.GetString("lastAppVersion"));
+		}
+
 		// Nothing newer on the server only refreshes ratings; a changed app version reloads every block.
 		[Fact]
 		public void LaterStarts_RefreshRatingsWhenUpToDate_AndReloadAfterAnAppUpdate()
@@ -113,6 +139,19 @@
 			Assert.All(Blocks, b => Assert.True(third[b] > second[b], b));
 			// After the reload the stored version has moved up to the app's current one.
 			Assert.Equal("1.0.0", PlayerPrefs.GetString("lastAppVersion"));
+
+			// With the new version stored, the start after the reload counts as up to date again
+			// instead of seeing another app update.
+			ready = false;
+			using (var log = new Log())
+			{
+				App.Start(data);
+				Proxy.OnDataReady += (sender, args) => ready = true;
+				Assert.True(App.Until(() => ready));
+				Assert.Equal(1, log.Count("Local data are up to date, load ratings."));
+				Assert.Equal(0, log.Count("App update detected! Force data reload."));
+				Assert.Equal(0, log.Count("[LoadAssets] Get "));
+			}
 		}
 
 		// A push of another type asks nothing; a "new_content" push asks, and Yes reloads every block behind the reloading screen.
@@ -142,6 +181,31 @@
 			}
 			Assert.Equal(MenuSwitcher.Screen.MainMenue, MenuSwitcher.Instance.CurrentScreen);
 			Assert.DoesNotContain("New rides", App.Shows);
+		}
+
+		// A "new_content" push answered No loads nothing and leaves the menu in place.
+		[Fact]
+		public void NewContentPush_NoKeepsTheMenuAndLoadsNothing()
+		{
+			App.ToMainMenu();
+			App.Do("push new_content");
+			Assert.True(App.Until(() => App.Shows.Contains("New rides are available. Do you want to load them now?"), 5f));
+
+			GameObject reloading = Find("Canvas2DMenu").GetComponentInChildren<Evtelio.UI.DataReloadingController>(true).gameObject, menu = Find("UIParent");
+			using (var log = new Log())
+			{
+				App.Do("wait 1");
+				Program.Tap(Find("No"));
+				Assert.True(App.Until(() => !App.Shows.Contains("New rides"), 5f));
+				// Long enough for a reload to log its first fetch had No been taken as Yes.
+				App.Do("wait 2");
+				Assert.Equal(0, log.Count("[LoadAssets] Get "));
+				Assert.Equal(0, log.Count("Missing or old data, load new dataset from server."));
+				Assert.False(reloading.activeInHierarchy);
+				Assert.True(menu.activeInHierarchy);
+			}
+			Assert.Equal(MenuSwitcher.Screen.MainMenue, MenuSwitcher.Instance.CurrentScreen);
+			Assert.DoesNotContain("Updating content", App.Shows);
 		}
 
 		// Started offline, the preloading screen shows the offline message instead of the tips.
@@ -210,6 +274,29 @@
 				Assert.True(App.Until(() => error, 10f));
 			}
 			finally { App.BackendDown(false); }
+		}
+
+		// A later start with one block file gone treats the saved data as missing and reloads every block.
+		[Fact]
+		public void LaterStart_WithABlockFileGone_ReloadsEveryBlock()
+		{
+			string data = App.Start();
+			Assert.True(App.Until(() => Proxy.IsLoadingReady, 60f));
+			Dictionary<string, DateTime> before = Written(data);
+			File.Delete(Path.Combine(data, "TempData", "coasters.ar"));
+
+			using (var log = new Log())
+			{
+				App.Start(data);
+				Assert.True(App.Until(() => log.Count("[LoadAssets] Get ") == 5 && Proxy.IsLoadingReady, 60f));
+				Assert.Equal(1, log.Count("Missing or old data, load new dataset from server."));
+				// A ratings-only refresh would leave the gap in place.
+				Assert.Equal(0, log.Count("load ratings"));
+			}
+			AssertAllBlocksSaved(data);
+			Dictionary<string, DateTime> after = Written(data);
+			// Not only the missing file: every block is newer than before the deletion.
+			Assert.All(Blocks, b => Assert.True(after[b] > before[b], b));
 		}
 
 		// The animated intro's skip ends it before its timer.
@@ -247,6 +334,20 @@
 			AnswerHeadsetQuestionWithNo();
 			App.Do("wait 1");
 			Assert.Equal(MenuSwitcher.Screen.MainMenue, MenuSwitcher.Instance.CurrentScreen);
+
+			// A later start on the same folder keeps the choice and the saved German content
+			// without fetching it again.
+			bool ready = false;
+			using (var log = new Log())
+			{
+				App.Start(data);
+				Proxy.OnDataReady += (sender, args) => ready = true;
+				Assert.True(App.Until(() => ready));
+				Assert.Equal(1, log.Count("Local data are up to date, load ratings."));
+				Assert.Equal(0, log.Count("[LoadAssets] Get "));
+			}
+			Assert.Contains("Holzachterbahnen", Proxy.AvailableCategories.Select(c => c.Title));
+			Assert.Equal("German", PlayerPrefs.GetString(LocalizationSupport.LanguagePrefsKey));
 		}
 	}
 }
